The modulation depth box in the AM generator control gives almost no help. A value such as "150" is passed to the generator unchecked. "12.5" is refused on machines that use a comma as the decimal separator. When the generator is not running, a mistyped depth is not reported at all until Generate is pressed, and then only in a message box. Bad depth values should be rejected against a range the owning form can set, with a default of 100. Both separators should be accepted, and the problem should be marked beside the box as soon as the user leaves it or presses Return.

The control reads the modulation depth only inside Parse. There, double.TryParse turns txt_Depth.Text into a number under the current culture, and if that fails it throws "Invalid Depth value". Nothing else checks the number. The comment in Parse admits that "150" passes through as 150, and that "12.5" fails wherever the decimal separator is a comma. Parse is the only thing that feeds AMTone, so whatever survives that one TryParse ends up in the generator.

The depth box has two hooks. KeyUp forwards Return to ControlSettingChanged, and Validating does the same when focus leaves. ControlSettingChanged returns at once when no generator is attached or it is not active. So while the generator is idle, typing "abc" and tabbing away produces nothing at all. The user learns about the mistake only when btn_Generate_Click calls Parse and the exception lands in a MessageBox. While the generator is active, the same mistake does raise a MessageBox, but a modal box is a heavy way to say "this field is wrong". It also interrupts whatever the user clicked next.

I want three things. First, a clear accepted range, with an upper bound the hosting form can change, since some setups may want overmodulation. Second, a parse that accepts the user's own separator and also a plain point. Third, a non-modal marker next to the box that appears whenever the value is bad, whether or not a generator is running.

For the marker I use an ErrorProvider from System.Windows.Forms, which the file already imports. I create it in the constructor with the control itself as its ContainerControl and set it to NeverBlink so it stays quiet. I could instead colour the text box, but an ErrorProvider carries the reason as a tooltip. That matters once there are two different reasons, "not a number" and "out of range".

The checking logic goes in one private TryParseDepth(text, out depth, out error). Parse, the Validating handler, the Return handler and the Generate button then share the same rules and the same texts. Parse keeps its existing contract of throwing an Exception with a message. It now throws the message TryParseDepth produced. For text that is not a number, that message is still exactly "Invalid Depth value", so the familiar MessageBox text stays the same in that case. A small CheckDepth wraps TryParseDepth and sets or clears the marker on txt_Depth.

The parse tries the current culture first and the invariant culture second, both with NumberStyles.Float. That requires adding System.Globalization to the usings. The order matters. In a comma culture "12,5" succeeds on the first attempt as 12.5. "12.5" fails there, because Float does not allow group separators, and then succeeds under the invariant culture as 12.5. In a point culture both attempts agree. Dropping the thousands-separator flag means "1,000" no longer parses as 1000 in a point culture. A depth of a thousand is out of range anyway, so nothing useful is lost.

The range check is written as the negation of depth >= MinDepth && depth <= maximumDepth, not as two "less than / greater than" tests. The reason is NaN. The invariant culture parses "NaN", and every comparison with NaN is false, so a pair of rejecting tests would let it through. The negated form rejects NaN and both infinities. MinDepth is a private constant of 0. The upper bound is a field with a public MaximumDepth property. That property has Category, DefaultValue(100.0) and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer. Its setter refuses NaN and anything not above MinDepth with an ArgumentOutOfRangeException, so the range can never be empty.

Here are two concrete inputs. With "150" in the box and the generator active, today's Parse returns an AMTone with depth 150 and pressing Return pushes it to AMGen.Update. Under the new rules, TryParseDepth fails with "Depth must be between 0 and 100". Return then marks the box and skips ControlSettingChanged, so the generator keeps its previous depth. With "abc" and the generator idle, leaving the box today does nothing visible. Afterwards the marker appears with "Invalid Depth value", and pressing Generate still shows that same text in a MessageBox, now with the marker beside the box as well.

The Validating handler still never sets e.Cancel. Trapping focus in a text box is intrusive, and the existing comment records that choice deliberately. I keep that comment and add that the value is only marked. Skipping ControlSettingChanged for a bad depth in Validating and in KeyUp avoids showing both a marker and a MessageBox for the same mistake. A valid depth goes through ControlSettingChanged exactly as before. That includes its early return when the generator is missing or inactive, so valid input behaves as it does today.

A stale marker is also a risk. If the user fixes the text but has not yet left the box, the old warning should not linger. A TextChanged handler therefore clears the marker on any edit. The next Validating, Return or Generate sets it again if the new text is still bad. In btn_Generate_Click I call CheckDepth before Parse, so a failed start also leaves the marker in place. Parse still throws afterwards and the MessageBox appears as it does today. The Start path through Generate is otherwise unchanged.

Other paths into Parse are left alone. A change of carrier level, frequency or shape while the depth text is bad still reaches ControlSettingChanged, and with an active generator it produces the MessageBox from Parse's exception. That is the current behaviour for unparseable text, and it now also covers out-of-range text. I think that is right: the generator must not receive a depth the control itself considers invalid. The marker is not updated on that path. It may or may not already be showing, depending on whether the user left the depth box since typing. That is acceptable because the MessageBox names the problem.

Callers only construct the control and call SetGenerator with the card's AM generator. Neither of those changes. MaximumDepth is new and optional, and its default of 100 applies without any call. The ErrorProvider is created in the constructor after InitializeComponent, and only after the controls exist. That makes it safe for the TextChanged handler, which is also subscribed there. The designer file does not need to know about any of this.

A test should pin down the parse and range rules through TryParseDepth or through Parse's exception message. In a comma culture, "12,5" and "12.5" should both give 12.5. "0" and "100" should be accepted, and "-1", "100.5", "NaN" and "abc" rejected. The message for "abc" must remain "Invalid Depth value", and out-of-range values must give the range message. After MaximumDepth is set to 120, "110" should be accepted. Setting MaximumDepth to 0 or NaN should throw. A UI-level check would confirm that leaving the box with "150" sets the error text on txt_Depth, and that typing clears it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using Obtaza.cyneLin;
 
@@ -12,6 +13,21 @@
         /// while it is null.
         /// </summary>
         private AMModulator AMGen;
+
+        /// <summary>
+        /// Lowest accepted modulation depth.
+        /// </summary>
+        private const double MinDepth = 0;
+
+        /// <summary>
+        /// Highest accepted modulation depth, see MaximumDepth.
+        /// </summary>
+        private double maximumDepth = 100;
+
+        /// <summary>
+        /// Marks the depth box when its text is not a number or lies outside the accepted range.
+        /// </summary>
+        private ErrorProvider depthError;
 
         public AMGenerator()
         {
@@ -47,7 +63,10 @@
             // validate depth when user enter a return or move cursor elswhere
             this.txt_Depth.Validating += new CancelEventHandler(this.txt_Depth_Validating);
             // Validating never sets e.Cancel, so an invalid depth does not keep the focus in the
-            // box.
+            // box; it is only marked beside the box.
+            this.depthError = new ErrorProvider(this);
+            this.depthError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txt_Depth.TextChanged += new EventHandler(this.txt_Depth_TextChanged);
             this.txt_Depth.KeyUp += new KeyEventHandler(this.txt_Depth_KeyUp);
             this.EnabledChanged += new EventHandler(this.AMCtrl_EnabledChanged);
 
@@ -68,13 +87,60 @@
             if (e.KeyCode != Keys.Return)
                 return;
 
+            // an invalid depth is only marked beside the box, the generator keeps its last settings:
+            if (this.CheckDepth() == false)
+                return;
+
             this.ControlSettingChanged(sender, EventArgs.Empty);
         }
 
         // validate the depth value is valid:
         private void txt_Depth_Validating(object sender, CancelEventArgs e)
         {
+            // an invalid depth is only marked beside the box, the generator keeps its last settings:
+            if (this.CheckDepth() == false)
+                return;
+
             this.ControlSettingChanged(sender, EventArgs.Empty);
+        }
+
+        // remove a stale depth marker as soon as the user edits the value:
+        private void txt_Depth_TextChanged(object sender, EventArgs e)
+        {
+            this.depthError.SetError(this.txt_Depth, string.Empty);
+        }
+
+        // mark or clear the depth box and tell whether it holds an accepted value:
+        private bool CheckDepth()
+        {
+            double d;
+            string error;
+            bool valid = this.TryParseDepth(this.txt_Depth.Text, out d, out error);
+            this.depthError.SetError(this.txt_Depth, valid ? string.Empty : error);
+            return valid;
+        }
+
+        // read a depth value in the current culture or with a point as decimal separator,
+        // and check it lies between MinDepth and MaximumDepth:
+        private bool TryParseDepth(string text, out double depth, out string error)
+        {
+            error = null;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out depth) == false &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth) == false)
+            {
+                error = "Invalid Depth value";
+                return false;
+            }
+
+            // written this way so NaN is rejected as well:
+            if (!(depth >= MinDepth && depth <= this.maximumDepth))
+            {
+                error = "Depth must be between " + MinDepth + " and " + this.maximumDepth;
+                return false;
+            }
+
+            return true;
         }
 
         // invoked when sub controls change:
@@ -104,6 +170,25 @@
             this.AMGen = AMGen;
         }
 
+        /// <summary>
+        /// Highest modulation depth the control accepts. Depth values above it are rejected
+        /// instead of being passed to the generator.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100.0)]
+        [Description("Highest modulation depth accepted in the depth box.")]
+        public double MaximumDepth
+        {
+            get { return this.maximumDepth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= MinDepth)
+                    throw new ArgumentOutOfRangeException("value", "MaximumDepth must be greater than " + MinDepth);
+
+                this.maximumDepth = value;
+            }
+        }
+
         // stop the associated AM generator
         private void btn_Stop_Click(object sender, EventArgs e)
         {
@@ -121,11 +206,12 @@
         private AMTone Parse()
         {
             // get the depth value from string:
-            double d = 50;
-            // TryParse uses the current culture, so "12.5" fails where the decimal separator is a
-            // comma. No range is enforced here: "150" passes through as 150.
-            if (double.TryParse(txt_Depth.Text, out d) == false)
-                throw new Exception("Invalid Depth value");
+            double d;
+            string error;
+            // accepts the current culture's decimal separator as well as a point, and only values
+            // from MinDepth to MaximumDepth:
+            if (this.TryParseDepth(txt_Depth.Text, out d, out error) == false)
+                throw new Exception(error);
 
             return new AMTone(this.level_Carrier.Level,                                 // parse carrier level
                               this.freq_Carrier.Freq,                                   // parse carrier frequency
@@ -142,6 +228,8 @@
         {
             try
             {
+                // mark an invalid depth beside the box as well as in the message:
+                this.CheckDepth();
                 AMGen.Generate(this.Parse());
             }
             catch (Exception Ex)
